The diagnostics dialog shows the add-in version, the log file path, the server, the device ID and the trace level, but there is no easy way to get these details out of it. Users asked for them by support have to copy each read-only box separately and retype the captions, and the trace level sits in a combo box. Right-clicking the dialog should offer one command that puts all the displayed details on the clipboard as readable "caption: value" lines. The text should be ready to paste into a problem report or an e-mail.

Today the dialog fills its fields in the constructor and does nothing more with them. `version_textBox`, `server_textBox` and `deviceid_textBox` get the values from `UserAccount`. `textBox1` gets `TraceMsg.LogFilePath`, and the combo box gets the localized label for the stored trace level. The text boxes are read-only with no border, so the only way to hand these values to someone is to select and copy each one by hand. A copied value carries no caption, so after four or five copies the user has a pile of unlabeled strings. The trace level is not a text box at all. It is the combo box text, picked from the localized labels the constructor adds.

The dialog exists to help with troubleshooting, and the "report a problem" button next to it shows where that leads. What is missing is one step that collects everything on screen in a form someone can paste. That gap is specific to this form, so I want the fix here and not as a general helper somewhere else.

I considered adding a third button next to the OK and report buttons. Their positions, sizes and texts all come from `resources.ApplyResources`, so the layout lives in the localized resource file. A button placed from code would have to guess coordinates that differ per language. A `ContextMenuStrip` needs no layout at all, so I am going with a right-click menu on the form. It holds one item that builds the text and puts it on the clipboard.

The form already declares a `components` container that is never created. `Dispose` only disposes it when it is not null, so right now that branch never runs. The usual designer pattern creates `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and passes it to the `ContextMenuStrip` constructor. I follow that pattern, so the existing `Dispose` override will release the menu along with the form and needs no change. Inside `InitializeComponent` I also follow the designer's suspend/resume bracket. The menu is created next to `tableLayoutPanel1`, suspended with it, resumed right after it, and configured in its own commented section with the item's `Click` wired to a handler.

Where the menu shows up needs care. I assign it to the form itself and to `tableLayoutPanel1`, which covers the empty areas. I deliberately leave the read-only text boxes and the combo box alone. Setting `ContextMenuStrip` on a `TextBox` replaces its built-in Copy/Select All menu, and someone who wants just the device ID should still get it the normal way. Right-clicks on the caption labels should also offer the command. Instead of spreading assignments across every label's designer section, I set them in one short loop at the end of the constructor over `label2`, `label1`, `label7`, `label9` and `label10`, with a comment saying why the text boxes are left out.

For the text itself I want captions that match what the user sees, in the user's language. I do not want to hard-code English names for the fields. The table layout fixes the pairings: `label2` sits in row 0 beside `version_textBox`, `label1` in row 1 beside `server_textBox`, `label7` in row 2 beside `deviceid_textBox`, and `label10` in row 3 beside `comboBox1`. `label9` and `textBox1` are both added straight to the form, outside the table. `label9` is probably the caption for the log path, so I pair them the same way. A report builder walks these five pairs and writes one line per field with a `StringBuilder`.

The captions come from resources, so I do not know whether they end in a colon. Taking them as they are could give "Version:: 1.2.3". The line helper trims whitespace, strips any trailing colons and trims again, then appends its own ": " and the value. That works whether a translation includes the colon or not.

For the trace level I write two values. The first is `comboBox1.Text`, the label the user actually sees. The second is the raw `TraceMsg.TraceLvl` in parentheses, because the constructor accepts both digits and names ("3" or "Info") and whoever reads the report will want the exact stored form. A raw value that maps to nothing, such as "7", shows the Off label on screen. With the raw value beside it, that mismatch is visible in the report instead of hidden. The combo box also writes straight back into `TraceMsg.TraceLvl` from `comboBox1_SelectedIndexChanged`, and I build the text when the item is clicked, not in the constructor. So if the user changes the level to Verbose and then copies, the report shows the localized Verbose label and "(4)", not the value from when the dialog opened.

Here is an example. Say the version is "1.2.3", the server "mail01", the device ID "ABC123", the stored level "3", and `label2` reads "Version:". Today the user copies "1.2.3", then "mail01", then "ABC123", each without a caption, and has to describe the trace level by hand. With the new command the clipboard holds "Version: 1.2.3" followed by the server, device ID, trace level and log file lines, each using its own label's caption. The trace line carries the localized Info label and then " (3)". If the stored level were the word "Info", the trace line would end in " (Info)" and the rest would stay the same.

Writing to the clipboard can fail when another process holds it open, and it then throws `ExternalException`. I use `Clipboard.SetDataObject(report, true, 5, 100)`. It retries a few times on its own, and the `true` keeps the data after the add-in's dialog goes away. If it still fails, I catch `ExternalException` and show a warning box with the form's own title. I do not let the exception escape, since this runs inside the host application. That needs `System.Runtime.InteropServices`, and `StringBuilder` needs `System.Text`, so both imports join the existing ones. The call needs an STA thread, and the host's UI thread that shows this dialog probably already is one.

The menu item's text is set directly in `InitializeComponent` instead of through the resource file. Adding a resource entry would mean touching the localized resources, which are not part of this form's code. Adding a new `ThisAddIn.tr` key would mean changing the translation tables elsewhere. So the command reads in English until a translation is added. The captions inside the copied text are still localized, because they come from the labels.

Nothing existing changes behavior. The constructor still fills the same fields and picks the trace label by text. The OK button still closes, the report button still opens `ReportProblemForm` modally, and the combo box still stores the index as a string. The form's public surface is untouched, so `sharedribbon.cs` can keep creating it with `new DiagnosticForm()`, and the test harness can still drive it. The header comment at the top describes what the dialog offers, so I add one sentence there about the copy command to keep it accurate.

A test should pin down several things. Invoking the copy item should produce five lines in the order version, server, device ID, trace level, log file. A caption ending in a colon should not produce a doubled colon. The trace line should carry both the visible label and the raw stored value. Changing the combo selection before copying should show up in the copied text. The report builder reads only the form's own controls and `TraceMsg.TraceLvl`, so a test that drives the form can check its output without touching the real clipboard, and the clipboard call can be checked separately.

@@ -2,12 +2,15 @@
  * Shows read-only diagnostic details (add-in version, log file path, Domino server, device ID) and
  * lets the user change the trace level from a combo box. The constructor fills the fields and maps
  * the stored trace level to a localized label. Choosing a new entry writes its index straight back
- * to TraceMsg.TraceLvl. The second button opens the problem-report dialog modally.
+ * to TraceMsg.TraceLvl. The second button opens the problem-report dialog modally. A right-click
+ * menu copies every displayed value, with its caption, to the clipboard for problem reports.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DominoAddin
 {
@@ -65,6 +68,13 @@
 			
 			server_textBox.Text = UserAccount.dominoServer;
 			deviceid_textBox.Text = UserAccount.deviceID;
+			
+			// Right-clicking any caption offers the copy command as well. The read-only text boxes
+			// keep their standard context menu so a single value can still be copied on its own.
+			foreach (Label caption in new Label[] { label2, label1, label7, label9, label10 })
+			{
+				caption.ContextMenuStrip = diagnosticsContextMenu;
+			}
 		}
 		
 		void buttonOK_Click(object sender, EventArgs e)
@@ -86,6 +96,49 @@
                         // Display the form
                         rpf.ShowDialog();
                         rpf.Dispose();
+		}
+		
+		void copyDetailsMenuItem_Click(object sender, EventArgs e)
+		{
+			String report = BuildDiagnosticReport();
+			
+			try
+			{
+				// Another application may be holding the clipboard open, so retry a few
+				// times before giving up.
+				Clipboard.SetDataObject(report, true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The diagnostic details could not be copied to the clipboard. Please try again.",
+				                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		
+		/// <summary>
+		/// Collect every value shown in this dialog into plain text, one "caption: value" line per
+		/// field, so it can be pasted into a problem report or an e-mail.
+		/// </summary>
+		String BuildDiagnosticReport()
+		{
+			StringBuilder report = new StringBuilder();
+			
+			AppendReportLine(report, label2, version_textBox.Text);
+			AppendReportLine(report, label1, server_textBox.Text);
+			AppendReportLine(report, label7, deviceid_textBox.Text);
+			// Both the visible label and the stored value, since TraceLvl may hold a digit or a name.
+			AppendReportLine(report, label10, comboBox1.Text + " (" + TraceMsg.TraceLvl + ")");
+			AppendReportLine(report, label9, textBox1.Text);
+			
+			return report.ToString();
+		}
+		
+		static void AppendReportLine(StringBuilder report, Label caption, String value)
+		{
+			// The captions come from the localized form resources and may already end with a colon.
+			report.Append(caption.Text.Trim().TrimEnd(':').TrimEnd());
+			report.Append(": ");
+			report.AppendLine(value);
 		}
 		
 		void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -116,6 +169,8 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Label label10;
 		private System.Windows.Forms.ComboBox comboBox1;
+		private System.Windows.Forms.ContextMenuStrip diagnosticsContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyDetailsMenuItem;
 		
 		/// <summary>
 		/// This method is required for Windows Forms designer support.
@@ -124,6 +179,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+                        this.components = new System.ComponentModel.Container();
                         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DiagnosticForm));
                         this.label2 = new System.Windows.Forms.Label();
                         this.label1 = new System.Windows.Forms.Label();
@@ -138,7 +194,10 @@
                         this.server_textBox = new System.Windows.Forms.TextBox();
                         this.deviceid_textBox = new System.Windows.Forms.TextBox();
                         this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+                        this.diagnosticsContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+                        this.copyDetailsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
                         this.tableLayoutPanel1.SuspendLayout();
+                        this.diagnosticsContextMenu.SuspendLayout();
                         this.SuspendLayout();
                         // 
                         // label2
@@ -232,7 +291,22 @@
                         this.tableLayoutPanel1.Controls.Add(this.server_textBox, 1, 1);
                         this.tableLayoutPanel1.Controls.Add(this.label1, 0, 1);
                         this.tableLayoutPanel1.Controls.Add(this.label7, 0, 2);
+                        this.tableLayoutPanel1.ContextMenuStrip = this.diagnosticsContextMenu;
                         this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+                        // 
+                        // diagnosticsContextMenu
+                        // 
+                        this.diagnosticsContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                        this.copyDetailsMenuItem});
+                        this.diagnosticsContextMenu.Name = "diagnosticsContextMenu";
+                        this.diagnosticsContextMenu.Size = new System.Drawing.Size(200, 26);
+                        // 
+                        // copyDetailsMenuItem
+                        // 
+                        this.copyDetailsMenuItem.Name = "copyDetailsMenuItem";
+                        this.copyDetailsMenuItem.Size = new System.Drawing.Size(199, 22);
+                        this.copyDetailsMenuItem.Text = "Copy diagnostic details";
+                        this.copyDetailsMenuItem.Click += new System.EventHandler(this.copyDetailsMenuItem_Click);
                         // 
                         // DiagnosticForm
                         // 
@@ -240,6 +314,7 @@
                         resources.ApplyResources(this, "$this");
                         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
                         this.CancelButton = this.buttonOK;
+                        this.ContextMenuStrip = this.diagnosticsContextMenu;
                         this.Controls.Add(this.tableLayoutPanel1);
                         this.Controls.Add(this.textBox1);
                         this.Controls.Add(this.label9);
@@ -248,6 +323,7 @@
                         this.Name = "DiagnosticForm";
                         this.Shown += new System.EventHandler(this.DiagnosticForm_Shown);
                         this.tableLayoutPanel1.ResumeLayout(false);
+                        this.diagnosticsContextMenu.ResumeLayout(false);
                         this.tableLayoutPanel1.PerformLayout();
                         this.ResumeLayout(false);
                         this.PerformLayout();
